A TeamMemberUnit that is used again for someone else can show a mix of two members. CleanUp leaves the user guid, robot flag, other face id, scene ids, star count and wing id as they were, and InitInfo keeps the previous member's weapon, model, colors or online state when the message omits them. A robot with a missing table row also loses the last piece of message data. A reused unit should describe only its current member, and a missing robot row should cost only the table overrides. Refreshing the same member must still keep unspecified values.

The class holds whatever is known about one team member, and it has two ways of getting into a known state: CleanUp, which writes defaults, and InitInfo, which copies a TeamMemberInfo. For a unit built once and thrown away, the two together work. The trouble starts when the same object is filled a second time, because neither method takes full responsibility for removing what the first member left behind.

CleanUp says so itself. Its comment lists the user guid, robot flag, other face id, scene ids, star count and wing id as fields that keep their current values. So a unit that has been cleaned reports CharGuid as -1 while UserGuidId still names the old member, and IsRobot can still be true on a unit that is meant to be empty. I see no purpose in that split; it reads as fields that came later and were never given a reset.

InitInfo has the matching gap. Its comment states that on a filled unit the conditional fields keep their earlier values when the message leaves them unspecified. The constructor comment names them: model, weapon, online state and avatar colors. For a refresh of the same member that is sensible, since the message is simply silent about something already known. For a different member it is wrong, because the silence then lets the previous person's weapon or offline state stand in for the new one's.

Take a unit filled for guid 1001 with weapon 55 and an explicit offline state, then filled again from a message for guid 2002 that specifies neither weapon nor online state. Under the present lines it ends with CharGuid 2002, WeaponId 55 and Online false. The team UI combines Online with a same-scene check to decide whether to show a child object, so such a leftover can hide a member who is there. Under the new lines the unit is cleaned first and ends with WeaponId -1 and Online true, exactly as a newly constructed one would.

The robot branch has a separate flaw. It looks up a robot row and then a role attribute row, logs and returns if either is missing, and sits above the final assignment of InitInfo, the one that copies QQData. The early return is meant to abandon the table overrides, yet it also abandons a value that comes straight from the message and has nothing to do with the tables. With robot guid 17 and no matching row, that property is null on a new unit today; afterwards it carries what the message carried.

Moving that single assignment above the branch would cure the symptom. I go one step further and give the robot overrides their own method, InitRobotAppearance, because the real cause is a return statement that ends more work than it should. Once the lookups live in their own method, returning from it ends only the overrides, and a field copied later in InitInfo cannot be caught by the same trap.

For reuse, the bluntest answer is to call CleanUp at the top of InitInfo every time. I reject it because it breaks the refresh the comment promises: a second message for guid 1001 without a weapon would turn WeaponId 55 into -1. It would also drop values set on the unit from other sources. The main player code, for instance, writes CurHp, ModelId and the knead-face data onto a member directly, and a partial message for that same member has no business erasing them.

So InitInfo has to tell a refresh from a change of member, and HoldsOtherMember answers that. It compares the stored guid with the one in the message before anything is overwritten, which is why the check must come first in InitInfo. It also compares the robot flag. A robot's guid is really a row id in the robot table, so it comes from a different number space and could equal a player's guid; without the flag, a player following robot 17 under the same number would inherit the robot's OtherFaceId.

An empty unit needs its own rule. CleanUp sets the guid to -1, and HoldsOtherMember treats that as holding nobody, so values a caller puts on an empty unit before calling InitInfo survive as they do now. This makes the constructor's initial CleanUp matter for a new reason: a raw object would have guid 0, not -1. The constructor comment justifies the call by Online ending up false otherwise, which would no longer hold for most guids, so I reword it around the -1 mark and the defaults.

For the seven fields CleanUp gains, I choose 0 and false over the -1 used for CharGuid and ModelId. Those are the values the fields have on a freshly built empty unit, since nothing sets them there and C# zero-initialises them. Picking -1 for WingId or UserGuidId would change what every new empty unit reports, including the ones the applicant list creates. With 0, a new unit reads as before and only a cleaned, previously used one differs.

The robot overrides themselves keep their order and values. MenPai, hair, weapon, face and realm still come from the robot row, the knead-face object is still a new empty one, and sex is still the table value plus one. When the role row is missing, the robot-row values stay applied while model and sex keep what they had. An all-or-nothing override would be tidier, but it would change what such a robot looks like, and that is a decision about content, not about leftovers. The two error texts stay the same too.

One consequence deserves a check outside this class. After a change of member, AvatarColorInfo is null unless the new message supplies colors, where earlier the old list lingered. The offline competition preview passes that list to AddRange, which throws on null. A unit straight from the constructor already has null there, so that code probably guards against it, but it is worth confirming. Likewise, any caller that cleans a unit and still expects its scene ids or user guid would notice; that would be an odd thing to lean on, but I would search for it.

Several comments describe the old behaviour and have to follow. The one on ClothId says InitInfo never assigns it, which is no longer strictly so once InitInfo can clean the unit; it still never takes it from a message. The notes on OtherFaceId, on the property filled last, and on CleanUp and InitInfo all make claims that stop being true. I update them with the code, since these comments are where the reuse rules are written down.

Tests should pin four things. CleanUp on a fully populated unit yields the same values as the parameterless constructor, property by property. Filling guid 1001 and then 2002 gives the same result as constructing directly from the second message. Filling 1001 twice, with the second message silent on weapon and online state, keeps weapon 55 and offline. And a robot whose robot row or role row is missing still receives QQData while the matching error is logged. A fifth case, robot 17 followed by a player with guid 17, covers the flag comparison and should end with OtherFaceId 0.

@@ -18,7 +18,7 @@
     private long m_lCharGuid;
     /// <summary>
     /// Its backing field m_ClothId is declared further down, just before the constructors; CleanUp
-    /// sets it to -1 and InitInfo never assigns it.
+    /// sets it to -1 and InitInfo never fills it from a message.
     /// </summary>
     public int ClothId
     {
@@ -26,8 +26,8 @@
         set { m_ClothId = value; }
     }
     /// <summary>
-    /// CleanUp sets this to null, and it is filled from vInfo.QQData only on the last line of
-    /// InitInfo.
+    /// CleanUp sets this to null, and InitInfo copies it from the message for every member, also
+    /// for a robot whose table rows are missing.
     /// </summary>
     public SMDQQGameData QQDaWanKaInfo { get; set; }
     public long CharGuid { get { return m_lCharGuid; } set { m_lCharGuid = value; } }
@@ -46,8 +46,8 @@
     private int m_nLevel;
     public int Level { get { return m_nLevel; } set { m_nLevel = value; } }
     /// <summary>
-    /// Only the robot branch of InitInfo writes this field, using the robot row's FaceId; CleanUp
-    /// does not reset it.
+    /// Only InitRobotAppearance fills this field, using the robot row's FaceId; CleanUp sets it
+    /// back to 0.
     /// </summary>
     int m_OtherFaceId;
     public int OtherFaceId { get { return m_OtherFaceId; } set { m_OtherFaceId = value; } }
@@ -155,9 +155,9 @@
         CleanUp();
     }
     /// <summary>
-    /// CleanUp must run first because InitInfo sets model, weapon, online state and avatar colors
-    /// only when the message provides them. The m_bOnline initializer is false, so without CleanUp,
-    /// a message lacking OnLine would leave Online false instead of true.
+    /// CleanUp must run first: it sets the guid of -1 by which InitInfo knows an empty unit, and
+    /// the defaults that stay when the message does not provide model, weapon, online state or
+    /// avatar colors.
     /// </summary>
     public TeamMemberUnit( TeamMemberInfo vInfo )
     {
@@ -165,8 +165,9 @@
         InitInfo( vInfo );
     }
     /// <summary>
-    /// The user guid, robot flag, other face id, scene ids, star count and wing id are not reset
-    /// here and keep their current values.
+    /// Resets every field, so nothing of the previous member is left. The user guid, robot flag,
+    /// other face id, scene ids, star count and wing id go back to 0 or false, the values that a
+    /// newly built empty unit has.
     /// </summary>
     public void CleanUp() 
     {
@@ -181,6 +182,13 @@
         m_nModelId = -1;
         m_nWeaponId = -1;
         m_nCombat = -1;
+        m_nUserGuidId = 0;
+        m_IsRobot = false;
+        m_OtherFaceId = 0;
+        m_nSceneClassId = 0;
+        m_nSceneInstId = 0;
+        m_nStarCount = 0;
+        m_nWingId = 0;
         m_bOnline = true;
         m_bInTeamShip = false;
         AvatarColorInfo = null;
@@ -192,11 +200,16 @@
         QQDaWanKaInfo = null; 
     }
     /// <summary>
-    /// If this runs on a unit that is already filled, the conditional fields keep their earlier
-    /// values whenever the message leaves them unspecified.
+    /// If the unit already holds the same member, the conditional fields keep their earlier values
+    /// whenever the message leaves them unspecified. If it holds another member, it is cleaned
+    /// first, so those fields fall back to the defaults of CleanUp.
     /// </summary>
     public void InitInfo( TeamMemberInfo vInfo )
     {
+        if( HoldsOtherMember( vInfo ) )
+        {
+            CleanUp();
+        }
         m_lCharGuid = vInfo.UserGuid;
         m_nLevel = vInfo.Level;
         m_nMenPai = vInfo.MenPai;
@@ -232,38 +245,56 @@
         m_bAcceptGoToCopyScene = false;
         m_Sex = vInfo.Sex;
         m_IsRobot = vInfo.IsRobot;
+        QQDaWanKaInfo = vInfo.QQData;
         if (vInfo.IsRobot)
         {
             // For robots the guid is cast to int and used as the robot table id. A long above the
             // int range keeps only its low 32 bits.
-            var robotBase = DataInstance<Tab_RobotBase>.Instance.GetDataById((int)vInfo.UserGuid);
-            if (robotBase == null)
-            {
-                LogModule.ErrorLog("robotBase is Null:" + (int)vInfo.UserGuid);
-                // Returning here, or at the attr check below, skips the QQData assignment at the
-                // end of the method. The fields already copied from vInfo stay in place.
-                return;
-            }
-
-            m_nMenPai = robotBase.MenPai;
-            m_HairId = robotBase.HairModelID;
-            m_nWeaponId = robotBase.WeaponModelID;
-            m_OtherFaceId = robotBase.FaceId;
-            m_nRealm = robotBase.Realm;
-            // Robots get a new empty knead-face object instead of the one copied from vInfo.
-            m_KneadfaceFinalData = new SMDKneadFaceFinalData();
-            Tab_RoleBaseAttr attr = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(robotBase.RoleId);
-            if (attr == null)
-            {
-                LogModule.ErrorLog("attr is Null:" + robotBase.RoleId);
-                return;
-            }
-            m_nModelId = attr.CharModelID;
-            // The table sex is shifted by one, so an attr.Sex of 0 is stored as 1.
-            m_Sex = attr.Sex + 1;
-
-        }
-        QQDaWanKaInfo = vInfo.QQData;
+            InitRobotAppearance((int)vInfo.UserGuid);
+        }
+    }
+    /// <summary>
+    /// Tells whether the unit is filled for a member other than the one in the message. A guid of
+    /// -1 marks an empty unit. The robot flag counts too, because a robot guid is a table id and
+    /// may equal the guid of a player.
+    /// </summary>
+    private bool HoldsOtherMember( TeamMemberInfo vInfo )
+    {
+        if( m_lCharGuid == -1 )
+        {
+            return false;
+        }
+        return m_lCharGuid != vInfo.UserGuid || m_IsRobot != vInfo.IsRobot;
+    }
+    /// <summary>
+    /// Overrides the fields of a robot from the robot table and the role row it references. If a
+    /// row is missing, the fields that depend on it keep the values they had.
+    /// </summary>
+    private void InitRobotAppearance( int nRobotId )
+    {
+        var robotBase = DataInstance<Tab_RobotBase>.Instance.GetDataById(nRobotId);
+        if (robotBase == null)
+        {
+            LogModule.ErrorLog("robotBase is Null:" + nRobotId);
+            return;
+        }
+
+        m_nMenPai = robotBase.MenPai;
+        m_HairId = robotBase.HairModelID;
+        m_nWeaponId = robotBase.WeaponModelID;
+        m_OtherFaceId = robotBase.FaceId;
+        m_nRealm = robotBase.Realm;
+        // Robots get a new empty knead-face object instead of the one copied from the message.
+        m_KneadfaceFinalData = new SMDKneadFaceFinalData();
+        Tab_RoleBaseAttr attr = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(robotBase.RoleId);
+        if (attr == null)
+        {
+            LogModule.ErrorLog("attr is Null:" + robotBase.RoleId);
+            return;
+        }
+        m_nModelId = attr.CharModelID;
+        // The table sex is shifted by one, so an attr.Sex of 0 is stored as 1.
+        m_Sex = attr.Sex + 1;
     }
     
 }
